On the optional tasks screen for a case, whether a task can be created is only updated when everything about the case loads cleanly. If a reload no longer finds the case, the screen keeps the availability it had before, and creating still closes the screen and asks for a task on a case that was not found. The same stale availability survives when no user is found for the case's contract.

Creation should be unavailable in both situations. When the case is missing, creating should do nothing and leave the screen open. The missing-user error must still surface.

SetIsTaskCreation decides whether the screen offers task creation, but it only writes IsTaskCreationEnabled on its last line. There are two ways to leave before that. If GetCaseAsync returns null, the method returns at once, and the comment there says outright that the property keeps whatever value it already had. If the user lookup for the contract yields nothing, the method throws an InvalidOperationException, and the property is equally untouched. So the property describes the last successful load, not the latest one.

That matters as soon as the method runs more than once for the same view model, which is probably what happens on a refresh; the existing comment already reckons with an earlier value. Suppose the first load finds case 42 and the user may create a task, so IsTaskCreationEnabled becomes true. The case then disappears from the data and a second load gets null. Today the property is still true after that second load. With the new lines the same second load sets it to false, which is the honest answer: there is no case to create anything on.

The create action has the matching gap. DoCreateTaskAsync stops only when no model is selected. In the example above, with a selected model whose Id is 7, it closes the view and then calls CreateFormTask with 42, 7 and that model's SetTemplateId, although the latest load found no case 42. The user loses the screen and whatever the manager does next rests on a case that was not there. I want the action to return before the close, so the screen stays up just as it does when the model is null.

I could let the action test IsTaskCreationEnabled and add no state at all. I decide against that because the property mixes two questions: whether the case exists and whether the user may create a task on it. The create action needs only the first. Testing the property would also change what happens if the action ever runs before a load has completed, since I would be relying on a starting value that belongs to the base class. A private isCaseMissing flag, false until a load really comes back empty, leaves that path as it is now.

The flag and the property have to move together, otherwise I recreate the same problem with two values. I therefore give them a single writer, ApplyLoadResult, which takes whether the case was found and whether a task can be created. Each of the three outcomes calls it once: no case gives false and false, a case without a user gives true and false, and the normal path gives true together with the result of CanCreateSrFormTask. On that normal path IsTaskCreationEnabled receives exactly the value it receives today.

The missing user stays an error. The present code deliberately treats it as one, and turning it into a quiet disabled state would hide a data problem. I split the null-coalescing throw into an explicit null check so that the state can be updated first, then throw the same exception type with the same "user" text. For case 42 with an earlier value of true and no user, the outcome today is the exception and a property that is still true; afterwards it is the same exception and false. The case itself was found, so isCaseMissing is false there.

Another tempting approach is to reset the property to false at the start of each load. It covers both early exits in one line, but every refresh would then pass through a disabled moment, and a load that is cancelled halfway would leave creation off without having learned anything about the case. Updating only at a known outcome avoids both. A cancellation or query failure inside the awaited calls still leaves the earlier state alone, and I accept that, because such a load says nothing about whether the case exists.

The check in DoCreateTaskAsync belongs after GetSelectedModelAsync, not before it. That call is awaited, so a reload could finish in the meantime, and testing immediately before Navigator.Close uses the newest answer. The constructor and the overridden signatures do not need to change, so the navigation from CasePendingFormTasksListViewModel and CaseWorkflowViewModel, which passes a BaseOptionalTasksViewModel.Parameter, is unaffected.

Tests should run two loads on one instance: a permitted case first, then none, expecting IsTaskCreationEnabled to be false and a create attempt to reach neither the navigator's close nor CreateFormTask. A third load that finds the case again should restore creation, which proves the flag is cleared. A separate test should cover the missing user, checking both the InvalidOperationException and the false value. A last one should confirm that with a found case and a selected model the view still closes before CreateFormTask is called.

@@ -3,7 +3,9 @@
  * loads the case with its contract, finds the session user for that contract and sets
  * IsTaskCreationEnabled from the user's permission on the case. DoCreateTaskAsync takes the
  * selected template model, closes this view and hands the case id, model Id and SetTemplateId to
- * the case action manager.
+ * the case action manager. A load that finds no case, or no user for the case's contract, turns
+ * task creation off. While the case is missing, DoCreateTaskAsync creates nothing and leaves this
+ * view open.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 {
     private readonly ICaseActionManager caseActionManager;
 
+    // True only after a load came back without a case. It is false before the first load, so an
+    // unfinished load does not block creation by itself.
+    private bool isCaseMissing;
+
     public CaseOptionalTasksViewModel(IHasUserSession hasUserSession, IDataActionExecutor dataActionExecutor, IViewModelNavigator navigator,
         ICaseActionManager caseActionManager, IAnalyticsManager analyticsManager)
         : base(hasUserSession, dataActionExecutor, navigator, analyticsManager)
@@ -35,15 +41,23 @@
     protected override async Task SetIsTaskCreation(DbContext dc, CancellationToken ct = default)
     {
         var @case = await GetCaseAsync(dc, ct);
-        // When no case matches EntityId, IsTaskCreationEnabled keeps whatever value it already
-        // had.
+        // When no case matches EntityId, a value left by an earlier load no longer applies.
         if (@case is null)
+        {
+            ApplyLoadResult(isCaseFound: false, canCreateTask: false);
             return;
+        }
 
-        // A missing user for the case's contract is treated as an error and throws; it does not
-        // just disable task creation.
-        var user = await dc.GetUserForContractAsync(HasUserSession, @case.Contract.Id, ct) ?? throw new InvalidOperationException("user");
-        IsTaskCreationEnabled = user.CanCreateSrFormTask(@case);
+        // A missing user for the case's contract is treated as an error and throws; task creation
+        // is turned off first so that no earlier value outlives the failure.
+        var user = await dc.GetUserForContractAsync(HasUserSession, @case.Contract.Id, ct);
+        if (user is null)
+        {
+            ApplyLoadResult(isCaseFound: true, canCreateTask: false);
+            throw new InvalidOperationException("user");
+        }
+
+        ApplyLoadResult(isCaseFound: true, canCreateTask: user.CanCreateSrFormTask(@case));
     }
 
     protected override async Task DoCreateTaskAsync(CancellationToken ct = default)
@@ -52,10 +66,22 @@
         if (model is null)
             return;
 
+        // Checked after the model is fetched, because a reload may have finished in the meantime.
+        // The view stays open, as it does when no model is selected.
+        if (isCaseMissing)
+            return;
+
         // The view closes before the task is created, so creation runs once this view model is no
         // longer shown.
         await Navigator.Close(this, null, ct);
         await caseActionManager.CreateFormTask(EntityId, model.Id, model.SetTemplateId, ct);
+    }
+
+    // The only place that writes these two values, so they always describe the same load.
+    private void ApplyLoadResult(bool isCaseFound, bool canCreateTask)
+    {
+        isCaseMissing = !isCaseFound;
+        IsTaskCreationEnabled = canCreateTask;
     }
 
     private async Task<SR?> GetCaseAsync(DbContext dc, CancellationToken ct)
